The published API description has routes with placeholders in their paths, such as /v1/me/messages/{id}, /v1/domains/{domain} and /v1/mailboxes/{mailboxId}/aliases, but never says what those placeholders are. OpenAPI 3.0.3 requires every placeholder to be described, so strict tools may reject the document and lenient ones may produce calls that have nowhere to put the id.

Every route with a placeholder should describe it as a required string in the path, with a short text saying what kind of value it is. Routes, verbs, summaries and security rules must stay as they are, and the source comments should match the result.

The document is one constant JSON text, and its header comment says that the paths map gives each route and verb only a summary. For a route like /v1/me/sendMail that is thin but workable. For a route with braces in its path it is a real gap: OpenAPI 3.0.3 treats {id} as a template expression, and each one must have a matching parameter with "in" set to "path". The doc comment admits that only GET /v1/me/messages declares parameters, and those all sit in the query.

Twenty routes are affected. Seven sit under /v1/me/messages/{id}, four under /v1/me/events/{id}, three under /v1/users/{id} and three under /v1/mailboxes/{mailboxId}. The remaining three are the single-item routes for mail folders, domains and tokens. None of them says anything about its placeholder, so the cause is simply that the description was never written, and the fix belongs in the text itself.

Take a client that wants message 42. Today a tool reading /v1/me/messages/{id}/raw finds a get with the summary "message/rfc822" and no parameter at all. A strict validator should report an undeclared path parameter. A lenient generator probably emits a method without arguments and may send the braces literally. With the new text the same route resolves to a parameter named id, in the path, required, of type string, so the generated call takes one argument and produces /v1/me/messages/42/raw.

The second useful example is PUT on /v1/mailboxes/{mailboxId}/aliases, because its placeholder has another name. Today it carries only its summary, "Replace mailbox aliases (owner or admin)". Afterwards it points to an entry whose name is mailboxId, matching the braces exactly. That match matters: OpenAPI ties a path parameter to its template by name, so an entry named id on this route would leave mailboxId undeclared and add a parameter with no place in the path.

I put the descriptions under components, next to the bearer scheme, and have the routes refer to them. Spelling the whole object out on each route would work too, but it would put twenty full objects, many of them identical, in a text that is kept well-formed by hand, and copies like that drift apart. With references, changing how a message id is described means touching one line.

Most routes use the plain name id, so one shared entry would be valid for all of them. I prefer one entry per kind of value: folder, message, event, user, token, mailbox and domain. Five of the seven carry the name id and differ only in their key and description. The gain is that someone browsing the document reads "Message id" or "PAT id" where it applies instead of a generic phrase. Renaming the placeholders to something like {messageId} would also tell them apart, but that alters path keys clients may already look up, for no gain in validity.

Each reference goes at path level, beside the verbs, rather than inside each operation. OpenAPI applies path-level parameters to every operation below them. That suits /v1/me/messages/{id}, where get, patch and delete all need the same id, and a verb added there later is covered without further work. It also leaves the operation objects alone, so their summaries stay word for word.

For the schema I choose string everywhere. A path segment is text on the wire, and nothing in these entries says whether the ids are numbers, GUIDs or something else. Declaring integer or a uuid format would be a guess that could make a generated client refuse a valid id. A string type is true in every case and can be narrowed later once the route handlers have been checked. The required flag is not optional: for a path parameter the specification demands that it be present and true.

The text lives in a raw string literal that is not interpolated, so the dollar sign in $ref and the braces in the templates are ordinary characters. The three-quote delimiter is safe as well, since no new line contains three double quotes in a row. The commas are what need care: securitySchemes now has a sibling and needs one after its closing brace, and each parameters array needs one before the first verb. I keep the single-verb routes on one line and open up /v1/users/{id} and the mailbox allowlist and aliases routes, because those hold several verbs and would otherwise become very long.

Both comments become false and have to follow. The header can no longer say that a route and verb get only a summary, and the doc comment can no longer say that only one operation declares parameters. I narrow that second statement to query parameters and record the rule about names matching the braces, since that is the mistake the next person adding a route is most likely to make. The remark about missing request and response schemas stays true, because I add none. The operations also still lack responses objects, which 3.0.3 asks for as well, so this closes the placeholder gap and does not by itself make the document fully valid.

Json keeps its name and type, so code that reads it keeps compiling and only sees a longer text. One thing needs checking: MailApplication declares a private string constant that is also called OpenApiDocument. If that constant holds its own copy of the description, the served document will not change until it is brought into line with this one.

A test should parse Json, walk the paths map and collect the names between braces in each key. For every route it should resolve the path-level references and assert that the set of names equals the collected set, that each has "in" equal to "path" and that required is true. It should also assert that routes without braces have no path parameters. Such a test catches a dangling reference, a misspelt name, a missing comma and any future templated route that forgets its entry.

@@ -1,7 +1,8 @@
 /*
  * Keeps the API description as one fixed JSON text in OpenAPI 3.0.3 form. It declares a bearer
  * scheme under components and a top-level security rule that applies that scheme to every path. A
- * paths map gives each route and verb only a summary. Nothing in the class builds, parses or
+ * paths map gives each verb a summary, and each route with a placeholder in its path refers to
+ * the shared entry under components that describes it. Nothing in the class builds, parses or
  * checks the text at run time, so the listed routes change only when this text is edited, and the
  * JSON has to be kept well-formed by hand.
  */
@@ -18,9 +19,12 @@
     /// unescaped, and because the closing delimiter sits at column zero, no leading whitespace is
     /// stripped from any line. The top-level security array requires the bearer scheme on every
     /// operation; /health, /openapi.json and /.well-known/elvitia-mail opt out with an empty
-    /// security array, which OpenAPI reads as no authentication. Only GET /v1/me/messages declares
-    /// parameters: folder as a string, and top and skip as integers, all in the query. No entry
-    /// carries request or response schemas.
+    /// security array, which OpenAPI reads as no authentication. Under components, parameters holds
+    /// one required string entry per kind of path placeholder, and every templated path refers to
+    /// its entry beside the verbs, so all verbs on that path share it. The name in an entry has to
+    /// equal the text between the braces, which is why several entries are named id. Only GET
+    /// /v1/me/messages declares query parameters: folder as a string, and top and skip as integers.
+    /// No operation carries request or response schemas.
     /// </summary>
     public const string Json = """
 {
@@ -29,6 +33,15 @@
   "components": {
     "securitySchemes": {
       "bearer": { "type": "http", "scheme": "bearer" }
+    },
+    "parameters": {
+      "folderId": { "name": "id", "in": "path", "required": true, "description": "Mail folder id", "schema": { "type": "string" } },
+      "messageId": { "name": "id", "in": "path", "required": true, "description": "Message id", "schema": { "type": "string" } },
+      "eventId": { "name": "id", "in": "path", "required": true, "description": "Event id", "schema": { "type": "string" } },
+      "userId": { "name": "id", "in": "path", "required": true, "description": "User id", "schema": { "type": "string" } },
+      "tokenId": { "name": "id", "in": "path", "required": true, "description": "PAT id", "schema": { "type": "string" } },
+      "mailboxId": { "name": "mailboxId", "in": "path", "required": true, "description": "Mailbox id", "schema": { "type": "string" } },
+      "domain": { "name": "domain", "in": "path", "required": true, "description": "Hosted domain name", "schema": { "type": "string" } }
     }
   },
   "security": [{ "bearer": [] }],
@@ -45,6 +58,7 @@
       "post": { "summary": "Create custom folder" }
     },
     "/v1/me/mailFolders/{id}": {
+      "parameters": [{ "$ref": "#/components/parameters/folderId" }],
       "patch": { "summary": "Rename or reparent" },
       "delete": { "summary": "Delete empty custom folder" }
     },
@@ -57,16 +71,18 @@
       "post": { "summary": "Create draft" }
     },
     "/v1/me/messages/{id}": {
+      "parameters": [{ "$ref": "#/components/parameters/messageId" }],
       "get": { "summary": "Get message" },
       "patch": { "summary": "Flags or rewrite draft" },
       "delete": { "summary": "Trash, then purge" }
     },
-    "/v1/me/messages/{id}/raw": { "get": { "summary": "message/rfc822" } },
-    "/v1/me/messages/{id}/body": { "get": { "summary": "Text or HTML body" } },
-    "/v1/me/messages/{id}/send": { "post": { "summary": "Send draft" } },
-    "/v1/me/messages/{id}/move": { "post": { "summary": "Move to folder" } },
-    "/v1/me/messages/{id}/reply": { "post": { "summary": "Create reply draft" } },
+    "/v1/me/messages/{id}/raw": { "parameters": [{ "$ref": "#/components/parameters/messageId" }], "get": { "summary": "message/rfc822" } },
+    "/v1/me/messages/{id}/body": { "parameters": [{ "$ref": "#/components/parameters/messageId" }], "get": { "summary": "Text or HTML body" } },
+    "/v1/me/messages/{id}/send": { "parameters": [{ "$ref": "#/components/parameters/messageId" }], "post": { "summary": "Send draft" } },
+    "/v1/me/messages/{id}/move": { "parameters": [{ "$ref": "#/components/parameters/messageId" }], "post": { "summary": "Move to folder" } },
+    "/v1/me/messages/{id}/reply": { "parameters": [{ "$ref": "#/components/parameters/messageId" }], "post": { "summary": "Create reply draft" } },
     "/v1/me/messages/{id}/attachments": {
+      "parameters": [{ "$ref": "#/components/parameters/messageId" }],
       "get": { "summary": "List attachments" },
       "post": { "summary": "Add to draft" }
     },
@@ -80,25 +96,39 @@
       "post": { "summary": "Create event" }
     },
     "/v1/me/events/{id}": {
+      "parameters": [{ "$ref": "#/components/parameters/eventId" }],
       "get": { "summary": "Event + attendees" },
       "patch": { "summary": "Update (bumps SEQUENCE)" },
       "delete": { "summary": "Cancel" }
     },
-    "/v1/me/events/{id}/accept": { "post": { "summary": "RSVP accept" } },
-    "/v1/me/events/{id}/decline": { "post": { "summary": "RSVP decline" } },
-    "/v1/me/events/{id}/tentativelyAccept": { "post": { "summary": "RSVP tentative" } },
-    "/v1/mailboxes/{mailboxId}": { "get": { "summary": "Same resources as /v1/me, scoped" } },
+    "/v1/me/events/{id}/accept": { "parameters": [{ "$ref": "#/components/parameters/eventId" }], "post": { "summary": "RSVP accept" } },
+    "/v1/me/events/{id}/decline": { "parameters": [{ "$ref": "#/components/parameters/eventId" }], "post": { "summary": "RSVP decline" } },
+    "/v1/me/events/{id}/tentativelyAccept": { "parameters": [{ "$ref": "#/components/parameters/eventId" }], "post": { "summary": "RSVP tentative" } },
+    "/v1/mailboxes/{mailboxId}": { "parameters": [{ "$ref": "#/components/parameters/mailboxId" }], "get": { "summary": "Same resources as /v1/me, scoped" } },
     "/v1/domains": { "get": { "summary": "Hosted mailbox domains" }, "put": { "summary": "Claim a domain for this account" } },
-    "/v1/domains/{domain}": { "delete": { "summary": "Release a domain; disables every mailbox on it" } },
+    "/v1/domains/{domain}": { "parameters": [{ "$ref": "#/components/parameters/domain" }], "delete": { "summary": "Release a domain; disables every mailbox on it" } },
     "/v1/users": { "get": { "summary": "Admin list" }, "post": { "summary": "Provision personal, bot, or shared" } },
-    "/v1/users/{id}": { "get": { "summary": "Mailbox + members" }, "patch": { "summary": "Display name or disable; enable requires the domain to still be hosted" }, "delete": { "summary": "Owner or admin: delete mailbox, messages, blobs, and mailbox PATs" } },
-    "/v1/users/{id}/tokens": { "post": { "summary": "Admin: mint a mailbox PAT (secret shown once; SHA-256 stored)" } },
+    "/v1/users/{id}": {
+      "parameters": [{ "$ref": "#/components/parameters/userId" }],
+      "get": { "summary": "Mailbox + members" },
+      "patch": { "summary": "Display name or disable; enable requires the domain to still be hosted" },
+      "delete": { "summary": "Owner or admin: delete mailbox, messages, blobs, and mailbox PATs" }
+    },
+    "/v1/users/{id}/tokens": { "parameters": [{ "$ref": "#/components/parameters/userId" }], "post": { "summary": "Admin: mint a mailbox PAT (secret shown once; SHA-256 stored)" } },
     "/v1/tokens": { "get": { "summary": "Admin: list PAT prefixes and emails (no secrets)" }, "post": { "summary": "Mint Owner or Admin PAT (secret shown once)" } },
-    "/v1/tokens/{id}": { "delete": { "summary": "Owner or admin: delete a PAT by id" } },
+    "/v1/tokens/{id}": { "parameters": [{ "$ref": "#/components/parameters/tokenId" }], "delete": { "summary": "Owner or admin: delete a PAT by id" } },
     "/admin": { "get": { "summary": "Browser admin console (Elvitia SSO cookie or admin PAT)" } },
-    "/v1/users/{id}/members": { "put": { "summary": "Replace members" } },
-    "/v1/mailboxes/{mailboxId}/allowlist": { "get": { "summary": "Bot send allowlist" }, "put": { "summary": "Replace bot send allowlist (owner or admin)" } },
-    "/v1/mailboxes/{mailboxId}/aliases": { "get": { "summary": "Mailbox aliases" }, "put": { "summary": "Replace mailbox aliases (owner or admin)" } }
+    "/v1/users/{id}/members": { "parameters": [{ "$ref": "#/components/parameters/userId" }], "put": { "summary": "Replace members" } },
+    "/v1/mailboxes/{mailboxId}/allowlist": {
+      "parameters": [{ "$ref": "#/components/parameters/mailboxId" }],
+      "get": { "summary": "Bot send allowlist" },
+      "put": { "summary": "Replace bot send allowlist (owner or admin)" }
+    },
+    "/v1/mailboxes/{mailboxId}/aliases": {
+      "parameters": [{ "$ref": "#/components/parameters/mailboxId" }],
+      "get": { "summary": "Mailbox aliases" },
+      "put": { "summary": "Replace mailbox aliases (owner or admin)" }
+    }
   }
 }
 """;
